The service document for a cancelled certificate can only be queued by publishing a cancellation event. If that document has to be sent again, for example because the first attempt to queue it failed, the host must announce a cancellation that has already happened, and every other listener to that event reacts again. We want a host to be able to queue the document on its own, with the same content. Normal event handling must stay as it is.

The only way into this work today is Handle, which wants a CertificateCanceledEvent. The queue call itself takes nothing from that event. Its arguments come from cert, from device, from _databaseManager.GetLocation and from literals. So the event decides when the document is queued, and has no say in what is queued. Tying the two together means a host that only wants the document again has to invent a notification, and MediatR then delivers it to every handler registered for that event type.

The need is for a second entry point that does the same work without a notification. I make it a public method, QueueServiceDocumentAsync, which takes just the cancellation token, and Handle becomes a one-line call to it. The existing body sits under the new method as it stands, so there is a single place that builds the arguments. A separate copy of the call for resending would be easy to get wrong, since two bare booleans are all that mark this as the cancelled case. Letting callers pass null to Handle would also work by accident, but it hides the intent and breaks as soon as someone reads a property of the event.

Take a stored certificate with CertificateId 42 whose document has to go out twice. Under the present lines the host publishes the event two times. This handler makes two queue calls with 42 and the flags false, true, and any other handler of the event also runs twice. Under the new lines the host publishes once and then calls QueueServiceDocumentAsync. The queue still gets two calls with 42 and false, true, while the other handlers run once. A host that never uses the new method sees one queue call per event, as now.

Failures keep their shape. With no CertificateId, reading Value throws InvalidOperationException inside an async method, so it surfaces through the returned task. Handle is no longer async itself, but it returns the task of the method that is, so whoever awaits it gets the same exception. The token goes through untouched.

The new method does bring one risk: it works on whatever certificate is stored when it is called. If another certificate has taken the place of the cancelled one, a late resend would queue a cancelled document for the wrong certificate. I don't know of a state on the certificate that I could safely test here, so I state the condition in the method's remarks and leave the decision to the caller. A resend also looks just like the first request to the ARM service. Whether the service tolerates duplicates still has to be checked, and the comment by the flags says that nothing marks the repeat. The host probably also has to register the handler under its own type to reach the method.

A test should call Handle and QueueServiceDocumentAsync against the same fakes and check that each makes exactly one queue call with identical arguments, including false, true. A second test should give the certificate no CertificateId and check that both tasks fault and nothing is queued.

@@ -2,7 +2,8 @@
  * Handles a cancelled certificate by loading the stored certificate and device and queuing a
  * service document for them through the ARM service, with the location taken from the database
  * manager. The steps match the finished and suspended handlers; only the two flags passed to the
- * queue call differ.
+ * queue call differ. The same document can also be queued without an event, for a host that has
+ * to send it again and does not want to announce the cancellation a second time.
  */
 using System;
 using System.Threading;
@@ -36,7 +37,25 @@
             _databaseManager = databaseManager ?? throw new ArgumentNullException(nameof(databaseManager));
         }
 
-        public async Task Handle(CertificateCanceledEvent notification, CancellationToken cancellationToken)
+        /// <summary>
+        /// Queues the service document when a certificate is cancelled.
+        /// </summary>
+        public Task Handle(CertificateCanceledEvent notification, CancellationToken cancellationToken)
+        {
+            // The event only says when to queue; nothing in the document is taken from it.
+            return QueueServiceDocumentAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Queues the service document for the stored certificate without an event, so that it can
+        /// be sent again without the other handlers of the cancellation running a second time.
+        /// </summary>
+        /// <remarks>
+        /// The state of the stored certificate is not checked. Call this only while the cancelled
+        /// certificate is still the stored one; otherwise the document is queued as cancelled for
+        /// whichever certificate has taken its place.
+        /// </remarks>
+        public async Task QueueServiceDocumentAsync(CancellationToken cancellationToken)
         {
             // ConfigureAwait(true) resumes each step on the captured context. Both lookups must
             // return a record: a null certificate or device, or a certificate with no
@@ -46,7 +65,9 @@
             
             // Arguments are evaluated left to right, so CertificateId.Value is read before the
             // location is awaited. The two booleans here are false, true; the finished handler
-            // passes true, false and the suspended handler passes false, false.
+            // passes true, false and the suspended handler passes false, false. They are the same
+            // with or without an event, and nothing in the call marks a repeated document as a
+            // repeat.
             await _armService.SaveServiceDocumentQueueWithAlternateIdAsync(cert.CertificateId.Value, await _databaseManager.GetLocation(cancellationToken).ConfigureAwait(true), 
                 false, true, cert.CertificateCode, ServiceTools.Awicc, device.DeviceId, null, cert.ServiceProvider);
         }
